When a remote-elevation setup is refused, or ends up with an unexpected tie distance, nothing in the device log says why. The screen can replace the tie distance itself, through a mode switch, a point change or a restore, and the acceptance check shows a warning without the figures it compared. Make these moments traceable in the device log: the values involved, and whether the check accepted or refused and why. Typing a point name must not flood the log, and numbers must read the same in every device language. Dialogs, return values and field behaviour stay as they are.

The tie distance on this screen is not only what the user types. When the combo is at position 0, `OnPointSelected` writes the Z of the selected point into the distance field; `RestoreData` writes a stored value there; and the combo handler triggers the refresh directly when point mode is chosen. Each of these writes is silent, so afterwards a wrong number in the field could have come from any of them.

`CheckData` has a similar gap. It refuses for a missing point, for a point with the station's name, or for a point that is too near in plan. The last dialog states the minimum but never the distance that was measured. When the check passes, it returns true and leaves no trace of what it passed.

Take a station S1, a point P10 that is 1.5 away, and a minimum of 2. Today the user sees a text built from `Labels[5]`, "2" and `Labels[7]`, and nobody learns that the computed distance was 1.5. With the new lines the same dialog appears, and the log also gets a warning: "refused: point 'P10' is 1.5 from station 'S1', minimum 2". If the coordinates of either end are wrong, that figure is the first clue.

The accepted side deserves a line just as much. The test is a plain less-than, so a distance exactly equal to the minimum passes. So would a distance that is not a number, because that comparison is false. I do not want to alter which setups are accepted here, but an acceptance line with the distance, the minimum and the tie distance makes such a case recognisable instead of invisible. In typed mode the value is not checked at all, so the log simply records what was let through.

To log the measured distance I need it in a local, because the present code computes it inside the condition of an `else if`. The preceding branch always returns false, so I can end that `if` there and continue with two locals and a fresh comparison. The order of checks is unchanged: the distance is still worked out only after the name comparison has passed. The dialog text uses the same minimum through the same `ToString()`. I declare both locals with `var`, so the comparison and the text keep whatever types the two helpers return.

The mode switch needs care about when it is logged. Suppose the user types 3, then switches to point mode while P10, with a Z of 12.5, is already chosen. The refresh runs inside the handler and 3 is overwritten. If I logged at the end of the handler, the typed value would already be gone. So the line goes first, showing position 0, 'P10' and 3, and the refresh then adds that the tie distance was set to 12.5 from 'P10'. Today that sequence leaves only 12.5 in the field.

The refresh itself is the noisy part. It also runs from the text-changed handler, so typing a long name triggers it for every character. While nothing resolves, the distance stays as it was, and one line saying so is enough. I therefore leave the partly typed name out of that message and skip a refresh message identical to the previous one. The full text still appears when a check is refused for lack of a point.

Skipping repeats has a trap. If point mode copies 12.5, the user switches to typed mode, enters 3 and switches back, the second copy produces the same message as the first, yet it is news, because it has just overwritten 3. For that reason every other log line forgets the remembered message. Only refreshes with nothing else logged between them are collapsed, so the second copy is written again after the mode line. Refusals and acceptances are never collapsed: pressing on twice with the same problem should show twice.

`RestoreData` has an order of its own worth recording. It sets the point text first and the stored distance second. Setting the text probably raises the text-changed event, which in point mode can copy the point's Z before the stored value is put back. If P10's Z has become 12.8 since 12.5 was stored, the field ends at 12.5 although the point says 12.8. I keep that order, and log at the end what the fields really hold, along with whether a point is resolved. A refresh line with 12.8 followed by a restore line with 12.5 then explains the difference.

For the sink I use the platform's own log class under an alias, so that it cannot clash with another type called `Log` in the imported namespaces. Ordinary events go out at debug level and refusals at warning level, which lets a reader filter for refusals alone. Writing a file or extending the dialogs would be alternatives, but the first raises questions of storage and clean-up, and the second changes what surveyors read in the field. Neither is needed to answer why a setup was refused.

Formatting goes through the invariant culture. Otherwise a device set to Italian would write 12,5 and one set to English 12.5, and a comma between two values would become ambiguous. Names are passed as arguments and never as part of the format string, so a point called "A{1}" is written literally rather than breaking the formatting. A null station name comes out as empty quotes.

Diagnostics must not introduce failures, so I only read members the screen already uses. In the acceptance line I deliberately log the distance field and do not fetch the Z of the point again. The refresh line has already recorded the copied figure, and the check should not gain another access that it does not need for its answer. The refresh line reads the field back after the assignment, so it reports what the field holds rather than what was offered to it.

The hosting activity sometimes constructs this fragment and sometimes takes over an existing one. Neither route is affected: no constructor or public signature changes, and the remembered message belongs to the instance. After a takeover, the worst outcome would be one repeated refresh line left out, and the first combo event probably clears that memory anyway.

A test should pin down that `CheckData` gives the same answer and dialog in all its outcomes, including a distance equal to the minimum, which must be accepted. On the logging side, several unresolved characters in a row should give one line, two identical refusals should give two, and the switch from typed 3 to point mode should show 3 before 12.5. Running one case under a comma-decimal language would guard the number format.

@@ -7,6 +7,9 @@
  * panels they use are only found there.
  */
 using System;
+using System.Globalization;
+
+using AndroidLog = Android.Util.Log;
 
 using Android.OS;
 using Android.Support.V4.App;
@@ -34,6 +37,11 @@
         private string sStoredTopoPoint;
         private double dStoredTieDistance;
 
+        private const string LOG_TAG = "FragmentRemoteElev";
+
+        // Last message written by LogRefresh, or null when another line was logged after it.
+        private string sLastRefreshLogged;
+
         public FragmentRemoteElev()
         {
         }
@@ -102,6 +110,11 @@
 
         private void OnComboItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Logged before anything else, because the refresh below can overwrite the distance
+            // the user typed.
+            LogEvent("distance type position {0} selected, point '{1}', tie distance {2}",
+                e.Position, TopoPointInput.EditComponent.Text, DistanceInput.EditComponent.Value);
+
             if (e.Position == 0)
             {
                 TopoPointInput.Visibility = ViewStates.Visible;
@@ -135,7 +148,8 @@
 
         private void OnPointSelected(object sender, EventArgs e)
         {
-            // With no resolved point, the distance is left as it was rather than cleared.
+            // With no resolved point, the distance is left as it was rather than cleared, and the
+            // log says which value stays.
             if (TopoPointInput.PointSelected != null)
             {
                 // In typed-distance mode a point change must not overwrite the value the user
@@ -143,7 +157,18 @@
                 if (ComboInput.ComboComponent.SelectedItemPosition == 0)
                 {
                     DistanceInput.EditComponent.Value = TopoPointInput.PointSelected.PointPosition.Z.Value;
-                }
+                    LogRefresh("tie distance set to {0} from point '{1}'",
+                        DistanceInput.EditComponent.Value, TopoPointInput.PointSelected.PointName);
+                }
+                else
+                {
+                    LogRefresh("point '{0}' resolved in typed-distance mode, tie distance kept at {1}",
+                        TopoPointInput.PointSelected.PointName, DistanceInput.EditComponent.Value);
+                }
+            }
+            else
+            {
+                LogRefresh("no point resolved, tie distance kept at {0}", DistanceInput.EditComponent.Value);
             }
         }
 
@@ -151,12 +176,50 @@
         {
             sStoredTopoPoint = TopoPointInput.EditComponent.Text;
             dStoredTieDistance = DistanceInput.EditComponent.Value;
+            LogEvent("stored point '{0}', tie distance {1}", sStoredTopoPoint, dStoredTieDistance);
         }
 
         public void RestoreData()
         {
             TopoPointInput.EditComponent.Text = sStoredTopoPoint;
             DistanceInput.EditComponent.Value = dStoredTieDistance;
+            // The fields are read back, so the line shows what they really hold after the restore.
+            LogEvent("restored point '{0}' (resolved: {1}), tie distance {2}",
+                TopoPointInput.EditComponent.Text, TopoPointInput.PointSelected != null, DistanceInput.EditComponent.Value);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal separator the same in every device language.
+        /// </summary>
+        private static string FormatLog(string sFormat, params object[] vArgs)
+        {
+            return string.Format(CultureInfo.InvariantCulture, sFormat, vArgs);
+        }
+
+        private void LogEvent(string sFormat, params object[] vArgs)
+        {
+            sLastRefreshLogged = null;
+            AndroidLog.Debug(LOG_TAG, FormatLog(sFormat, vArgs));
+        }
+
+        private void LogRefusal(string sFormat, params object[] vArgs)
+        {
+            sLastRefreshLogged = null;
+            AndroidLog.Warn(LOG_TAG, FormatLog(sFormat, vArgs));
+        }
+
+        /// <summary>
+        /// The refresh runs for every typed character, so a message equal to the previous one is
+        /// skipped. Any other log line in between makes it count as new again.
+        /// </summary>
+        private void LogRefresh(string sFormat, params object[] vArgs)
+        {
+            string sMessage = FormatLog(sFormat, vArgs);
+            if (sMessage == sLastRefreshLogged)
+                return;
+
+            AndroidLog.Debug(LOG_TAG, sMessage);
+            sLastRefreshLogged = sMessage;
         }
 
         /// <summary>
@@ -172,6 +235,8 @@
                 //Tie is a topo point
                 if (TopoPointInput.PointSelected == null)
                 {
+                    LogRefusal("refused: no point selected, text '{0}', station '{1}'",
+                        TopoPointInput.EditComponent.Text, sStationName);
                     MIRITIA.Messages.MessageWarningOK(MyActivity, MyActivity.AppBar.Title, MyActivity.Labels[2]);
                     TopoPointInput.EditComponent.RequestFocus();
                     return false;
@@ -181,25 +246,35 @@
                     // The names are compared with exact, case-sensitive string equality.
                     if (TopoPointInput.PointSelected.PointName == sStationName)
                     {
+                        LogRefusal("refused: point '{0}' has the name of the station", sStationName);
                         MIRITIA.Messages.MessageWarningOK(MyActivity, MyActivity.AppBar.Title, MyActivity.Labels[3]);
                         TopoPointInput.EditComponent.RequestFocus();
                         return false;
                     }
-                    else if (Maths.Distance2D(TopoPointInput.PointSelected.PointPosition, posStation) < Globals.GetMinRemoteElevationToPointPlanDistance())
+
+                    var dDistance = Maths.Distance2D(TopoPointInput.PointSelected.PointPosition, posStation);
+                    var dMinDistance = Globals.GetMinRemoteElevationToPointPlanDistance();
+                    if (dDistance < dMinDistance)
                     {
-                        MIRITIA.Messages.MessageWarningOK(MyActivity, MyActivity.AppBar.Title, MyActivity.Labels[5] + Globals.GetMinRemoteElevationToPointPlanDistance().ToString() + MyActivity.Labels[7]);
+                        LogRefusal("refused: point '{0}' is {1} from station '{2}', minimum {3}",
+                            TopoPointInput.PointSelected.PointName, dDistance, sStationName, dMinDistance);
+                        MIRITIA.Messages.MessageWarningOK(MyActivity, MyActivity.AppBar.Title, MyActivity.Labels[5] + dMinDistance.ToString() + MyActivity.Labels[7]);
                         TopoPointInput.EditComponent.RequestFocus();
                         return false;
                     }
                     else
                     {
+                        LogEvent("accepted: point '{0}' is {1} from station '{2}', minimum {3}, tie distance {4}",
+                            TopoPointInput.PointSelected.PointName, dDistance, sStationName, dMinDistance, DistanceInput.EditComponent.Value);
                         return true;
                     }
                 }
             }
             else
             {
-                // In typed-distance mode the distance value itself is not checked here.
+                // In typed-distance mode the distance value itself is not checked here, only logged.
+                LogEvent("accepted: typed tie distance {0}, station '{1}'",
+                    DistanceInput.EditComponent.Value, sStationName);
                 return true;
             }
         }
